The rule for cutting text to a display width, where characters above 127 count as two, is written out in full twice, once for the plain cut and once for the cut with a suffix. Any adjustment has to be made identically in both or the two will disagree. State the weighting and cut-off rule once, compactly, with every result staying as it is today.

Both `Substring` overloads walk the text, add 2 to `lent` for a character above 127 and 1 otherwise, and cut at index `i` as soon as `lent >= length`. The tally is spelled as a braced if/else that takes eight lines to choose between two numbers, and the whole loop is then repeated. The only real difference is that the three-argument overload appends `additional` to the cut text. The explanation of the surprising boundary, where the character that reaches `length` is itself dropped, sits only beside the two-argument loop, so someone reading the other overload does not learn it there.

I let the two-argument overload call the three-argument one with `string.Empty`, since a plain cut is just a cut with an empty suffix. The delegation is simpler in that direction: the two-argument form returns only a string, so the suffix version would have to compare its length with that of `_text` to tell whether a cut took place. In the remaining loop the if/else becomes a conditional expression, `lent += _text[i] > 127 ? 2 : 1`, which puts the weighting rule on one line. A separate helper that returns the cut index would also work, but it adds a member and a "not cut" convention for very little gain.

With "abcd" and length 3, the present two-argument loop counts 1, 2, 3, stops at `i` equal to 2 and returns "ab". Under the new lines the shared loop stops at the same index and returns "ab" plus an empty string, which is again "ab". With "中文a" and length 4 the count goes 2, then 4 at `i` equal to 1, so the plain form gives "中" both before and after, and the suffix form with "..." gives "中..." in both cases.

The edges hold too. A non-empty text with length 0 or less stops at the first character, so the plain form still returns "" and the suffix form returns only the suffix. A null text still fails on `_text.Length`, merely one call deeper. I leave the boundary alone even though "abc" with length 3 loses its last letter: the music list passes 30 and "..." for its item names, and shifting the cut would change what appears there. The boundary comment moves to the surviving loop, worded in terms of what is kept, because a suffix may now follow the kept part.

A test should pin both overloads on the same inputs: "abcd" and "abc" at length 3, a text that stays below the limit and comes back without the suffix, a text mixing wide and narrow characters, and a non-empty text at length 0. Checking that the suffix form equals the plain form plus the suffix whenever a cut happens would guard the relationship the two overloads are meant to have.

@@ -34,26 +34,7 @@
         /// <returns></returns>
         public static string Substring(string _text, int length)
         {
-            int lent = 0;
-            for (int i = 0; i < _text.Length; i++)
-            {
-                if (_text[i] > 127)
-                {
-                    lent += 2;
-                }
-                else
-                {
-                    lent++;
-                }
-                // The character that brings the count to length is excluded: "abcd" with length 3
-                // reaches 3 at i=2 and returns "ab"; even "abc" is cut to "ab", and length 0 or
-                // less returns "".
-                if (lent >= length)
-                {
-                    return _text.Substring(0, i);
-                }
-            }
-            return _text;
+            return Substring(_text, length, string.Empty);
         }
 
         /// <summary>
@@ -68,14 +49,10 @@
             int lent = 0;
             for (int i = 0; i < _text.Length; i++)
             {
-                if (_text[i] > 127)
-                {
-                    lent += 2;
-                }
-                else
-                {
-                    lent++;
-                }
+                lent += _text[i] > 127 ? 2 : 1;
+                // The character that brings the count to length is excluded: "abcd" with length 3
+                // reaches 3 at i=2 and keeps "ab"; even "abc" is cut to "ab", and length 0 or
+                // less keeps nothing.
                 if (lent >= length)
                 {
                     // The suffix is added only when the text is cut; text that never reaches
